When a flying bot dies it vanishes and explodes in the same instant, so there is no way to show it being hit, stalling or dropping before the blast. Designers should be able to set, per bot prefab, how long the body stays visible after death before it explodes, and optionally which animation plays during that time. The explosion should then appear wherever the bot is at that moment. A bot that is spawned again must never be blown up by its previous death. Prefabs that leave the new settings alone must behave exactly as they do today.

Today `OnDie` calls the base implementation and then goes straight to `ShowBoomEffect`, whose own comment says the bot is hidden first and the explosion is then taken from the effect pool at its position. Nothing separates the death from the blast. The `Dead` branch of `OnTaskEnter` only stops the step sound, and its comment says outright that no animation is started for it. Even if one were started there, nobody would see it, because the body is hidden as soon as `OnDie` runs.

So two things are missing, and they only make sense together: time between death and explosion, and something to show during that time. The only death-related setting on the component is `explodeEffectPrefab`. I add a public `explodeDelay` in seconds and a public `deathAniState` holding an animator state name, both with tooltips in the same style as the existing one. The delay defaults to 0 and the state name is left unset, so a prefab nobody touches takes the immediate path as before.

For the wait I choose a coroutine over `Invoke`. A pending `Invoke` survives the object being deactivated, which is dangerous for a bot that probably gets reused: it could fire after the next spawn. A coroutine is stopped by Unity when its game object is deactivated. Handing the delay to the effect pool would not help either, since the point is to keep the bot's body on screen, not to postpone the particles alone. `WaitForSeconds` follows scaled time, so the wait stretches in slow motion along with gameplay, which is what I want.

The wait needs an active object, because Unity refuses to start a coroutine on an inactive one. The base `OnDie` runs first and I have not confirmed that it always leaves the bot active. I therefore only take the delayed path when `explodeDelay` is above zero and the object is active in the hierarchy; otherwise `ShowBoomEffect` is called directly, as now. A negative delay typed in the inspector falls into the same immediate branch.

Respawning is the case I care about most. `OnBorn` now cancels any countdown left from an earlier death before it calls the base, so a fresh bot cannot be hidden by an old timer. If the object was deactivated in the meantime, the coroutine is already dead and cancelling only clears the reference. `OnDie` cancels first as well, so a second death call during the wait restarts the countdown instead of producing two explosions.

The animation belongs in the `Dead` branch, because that method is where state changes already become cross-fades. It uses the same 0.1 second blend as the other states. It is guarded by the delay as well as by the name: with no delay the body is hidden at once, and cross-fading there would be pointless. I expect `Dead` to be entered around the time `OnDie` runs, but the order does not matter here, since the body stays active through the wait either way.

Take a bot with `explodeDelay` at 0.8 and `deathAniState` set to a falling state, dying at height 6 and sinking to height 4 while the clip plays. Under the present lines it disappears immediately and the blast shows at height 6. Under the new lines the body stays for 0.8 seconds, blends into the falling state, and is then hidden with the explosion at height 4, because `ShowBoomEffect` reads the position when it runs. With `explodeDelay` at 0 and any state name, the old and new lines give the same result: hidden and exploding inside the `OnDie` call, with only the step sound stopped in `Dead`.

Inside the coroutine I clear the stored reference before calling `ShowBoomEffect`. That call hides the object, which ends the coroutine, but the step already running still finishes, so the effect is spawned normally. Clearing first means no stale reference is left behind on the normal path.

Some things outside these lines still have to be checked before a delay is set on a real prefab. Whatever recycles a dead bot may do so on its own schedule; if that is shorter than the delay, the body goes away and the explosion never plays. The base class should also already ignore hits on a dead bot, since the body now lingers. The fly's poison and sound attack skills play their sounds through `BSndEffect` on this class; that access is unaffected, though a skill still in progress could be heard during the wait.

A play-mode test should pin down four things: with default settings the bot is inactive right after `OnDie`; with a positive delay it is still active then and becomes inactive once the time has passed; the effect appears at the position held at that later moment; and a bot born again during the countdown stays active beyond it. A negative delay is worth one extra case, behaving like zero.

@@ -2,9 +2,11 @@
  * Drives a flying enemy bot on top of the BotAgent base. It marks itself as Enemy before the base
  * Awake runs and passes its configured skills to the weapon manager. On spawn it shows its
  * localized name, level and icon. While it lives, AI state changes become animation cross-fades
- * and step sounds. On death the bot hides itself and plays a pooled explosion effect.
+ * and step sounds. On death the bot hides itself and plays a pooled explosion effect, either at
+ * once or after a configured delay during which a death animation can play.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Ixvovik;
 
@@ -15,6 +17,15 @@
 {
     [Tooltip("死亡爆炸粒子效果")]
 	public GameObject explodeEffectPrefab;
+
+    [Tooltip("死亡到爆炸之间的延迟(秒)，0表示立即爆炸")]
+    public float explodeDelay = 0f;
+
+    [Tooltip("爆炸延迟期间播放的死亡动画状态名，留空则不播放")]
+    public string deathAniState;
+
+    // The countdown to the explosion, or null when none is pending.
+    private IEnumerator _explodeRoutine;
 
     #region base interface
 
@@ -48,6 +59,8 @@
 	// object is spawned by spawn system, birth sequence can be performed
     protected override void OnBorn()
     {
+        // A countdown left from an earlier death must not hide the newly born bot.
+        CancelPendingExplosion();
         base.OnBorn();
         string botName = Localization.Instance.GetText(_acOwner.ConfigData.name);
         _acOwner.SelfUIAgent.SetBotName(botName, _acOwner.ConfigData.level, _acOwner.ConfigData.titleColor);
@@ -59,7 +72,19 @@
     public override void OnDie(bool isSuicide)
     {
         base.OnDie(isSuicide);
-        ShowBoomEffect();
+        CancelPendingExplosion();
+
+        // A coroutine can only be started on an active object, so a bot that is already inactive
+        // explodes at once, just like one without a delay.
+        if (explodeDelay > 0f && gameObject.activeInHierarchy)
+        {
+            _explodeRoutine = ExplodeAfterDelay();
+            StartCoroutine(_explodeRoutine);
+        }
+        else
+        {
+            ShowBoomEffect();
+        }
     }
 	// the behavior callback of current task
     protected override void OnTaskEnter(AI_STATE state)
@@ -82,9 +107,13 @@
         }
         else if (state == AI_STATE.Dead)
         {
-            // Dead only stops the step sound here; no animation is started for it, and states not
-            // listed do nothing.
+            // Dead stops the step sound. The death animation is only started when the explosion is
+            // delayed, as the bot is hidden at once otherwise. States not listed do nothing.
             botSndEffect.StopStep();
+            if (explodeDelay > 0f && !string.IsNullOrEmpty(deathAniState))
+            {
+                AniAgent.CrossFade(deathAniState, 0.1f);
+            }
         }
     }
 
@@ -121,6 +150,26 @@
         return pos;
     }
 
+    /// <summary>
+    /// 延迟一段时间后爆炸
+    /// </summary>
+    IEnumerator ExplodeAfterDelay()
+    {
+        yield return new WaitForSeconds(explodeDelay);
+        // Cleared first, because hiding the bot also ends this coroutine.
+        _explodeRoutine = null;
+        ShowBoomEffect();
+    }
+
+    void CancelPendingExplosion()
+    {
+        if (_explodeRoutine != null)
+        {
+            StopCoroutine(_explodeRoutine);
+            _explodeRoutine = null;
+        }
+    }
+
     void ShowBoomEffect()
     {
         // The bot is hidden first. The explosion is then taken from the effect pool at its
